Loading saved data into a SizeItem can leave it half changed. When FromJson returns false, the name, and possibly the sizes, color, code and upper increment, have already been overwritten. An archive read that throws midway does the same. JSON without increments is refused, although older archives without them load fine. A size array with a missing entry silently loads as 0.

A load should replace the whole size or leave it untouched. Missing increments should mean no override, in both formats and on reused instances too. Arrays with fewer than two entries should be refused. Complete saved data must load as it does today.

The trouble in both loading paths is that they write into the live object while they are still finding out whether the data is usable. FromJson assigns m_name in its first statement and only then looks at the upper size. Each later check can return false, and by then everything before it has already landed in the instance.

Take a size named "40" with upper size (260, 95) and sole size (255, 85), and give it JSON with the name "41", an upper size of [266, 97] and a sole size that is not an array. Today FromJson returns false, but the instance is now named "41", has upper size (266, 97) and still carries sole size (255, 85). That is neither the old size nor the new one. With the new lines the same call returns false and the instance is still "40" with (260, 95) and (255, 85).

The archive path has the same shape. Read puts the name, the two sizes, the color and the code straight into the object as each value comes off the archive. It has no return value to signal failure, so the only way it stops early is an exception from one of the archive calls. If that happens at the sole size, say, the name and upper size have already been replaced. Whoever catches the exception holds a mixture.

The second problem is that the two formats disagree about increments. Read treats them as optional: below Version2018R2 it does not touch them, and the comment there says a fresh instance then falls back to the grade table. FromJson treats them as mandatory, because a missing key does not yield an array node and the method returns false. GradeTable only goes on with a size when FromJson returns true, so a JSON size that merely lacks increments is probably dropped from the table. That is a harsh result for data whose absence already has a defined meaning.

The third is quieter. FromJson checks that a size entry is an array, but not how long it is. SimpleJSON turns an out of range index into a lazy node that converts to 0, so an upper size of [266] loads today as (266, 0) and the method reports success. A size with zero width is not something anyone means to save, and grading from it would go wrong far from the cause. With the length check, the same input returns false and changes nothing.

The approach I settle on is to read everything into locals and hand the finished set to one private method, Assign, which contains only plain assignments. Nothing in Assign validates or parses, so there is no point at which it can give up halfway. Read and FromJson both end in it, which also gives one place that states what a loaded size consists of. A field added to one path later is harder to forget in the other.

I consider two alternatives. Taking a snapshot of the fields on entry and restoring it on failure would work, but it needs a try block for exceptions and a restore before each return false, and every new check would have to remember it. Building a second SizeItem and copying it over would need the same list of fields as Assign plus a spare object. Staging in locals is the least machinery for the guarantee.

For increments I use a small helper on top of the point reader. If the key is absent it yields Point2d.Unset and succeeds; if the key is present the value has to be a proper two-entry array, otherwise the load fails. A key that is there but holds null or text is a damaged entry, not an old one, and it still fails as it does now. The upper and sole increments are judged separately, so JSON with only one of them loads with an override for that one and the fallback for the other.

Unset is the right value for a missing increment because the field comment already defines it as no override. Writing (0, 0) would claim that the size does not grow at all. Copying the grade table's current value in at load time would turn the fallback into a fixed override and would make loading depend on the active document.

Reused instances need a decision. Today, reading an old archive into a size that already has an upper increment of (6, 2) leaves (6, 2) in place, although it belongs to the previous contents. If a load replaces the whole size, that leftover has to go, so Read starts both increments at Unset and passes them to Assign whatever the version is. For a fresh instance the result is the same as before, since its fields start at Unset anyway.

The code stays as it is on purpose. FromJson keeps the existing code when the key is absent, and an empty or missing code has no documented fallback the way increments do. I seed the local from Code and overwrite it only when the key exists, which is the present behavior. The color also keeps its current call, with the existing Color as the first argument, but the result waits in a local. If that conversion throws, the instance is still intact.

The archive side must not move by a single value. The comment in Read says the order has to mirror Write, so the locals are filled in the same sequence: name, upper, sole, color, code, then the skipped double from Version2018R1 on, then the two points from Version2018R2 on. Only the destination of each value changes. The JSON keys and the meaning of indices 0 and 1 stay too, and extra array entries are still ignored, so complete data loads to the same values. The conversion from node to double is the same implicit one, so I do not become stricter about how a number is spelled.

Two comments become false and need new wording. The note on the increment fields says FromJson writes X and Y into them directly, and the summary of FromJson says that fields assigned before a failure keep their new values. The header also gains a sentence on the all-or-nothing rule, since it now holds for both formats and callers can build on it.

Tests should pin the guarantee more than the parsing. For JSON, I would start from a filled size and fail the load at each array in turn, checking every time that name, code, sizes, color and both overrides are untouched. Then come a load without either increment key, one with only the upper key, and one with a single-entry size array that must return false. For archives, a fake IInputArchive that throws at a chosen call covers the midway case, and a version below Version2018R2 read into a size with an override should leave that override gone. Checking this last one through the getters needs a grade table behind the active document, so it probably has to run inside Rhino.

@@ -4,7 +4,8 @@
  * left at Point2d.Unset fall back to the active document's grade table. Colors are taken from a
  * static CAD color index that all instances share, and the index advances each time a color is
  * assigned. Read needs the archive version because older archives lack trailing fields that Write
- * always emits.
+ * always emits. Loading from either format replaces the whole size or, when the data cannot be
+ * used, leaves it exactly as it was.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
         private Point2d m_soleSize;
         public string Code { get; set; } = string.Empty;
         /// <summary>
-        /// Unset means no override is present. FromJson writes X and Y into these fields directly,
-        /// without going through the setters.
+        /// Unset means no override is present. Loading data that carries no increments puts Unset
+        /// back here, so an override never outlives the size it belonged to.
         /// </summary>
         private Point2d m_uppInc = Point2d.Unset;
         private Point2d m_soleInc = Point2d.Unset;
@@ -188,6 +189,22 @@
         {
         }
 
+        /// <summary>
+        /// Takes over a completely loaded size. Read and FromJson call this only once every value
+        /// is at hand, so it must stay free of anything that can fail.
+        /// </summary>
+        private void Assign(string name, string code, Color color,
+            Point2d upperSize, Point2d soleSize, Point2d upperInc, Point2d soleInc)
+        {
+            m_name = name;
+            Code = code;
+            Color = color;
+            m_upperSize = upperSize;
+            m_soleSize = soleSize;
+            m_uppInc = upperInc;
+            m_soleInc = soleInc;
+        }
+
 
         /// <summary>
         /// Applies the fixed sample-size row color without advancing the shared index.
@@ -212,27 +229,30 @@
         {
             // The read order must mirror Write: name, upper size, sole size, color, code, then the
             // version-gated double and the two increments.
-            m_name = archive.ReadString();
-            var upper = archive.ReadVector2d();
+            // The values wait in locals, so an exception midway leaves this instance untouched.
+            string name = archive.ReadString();
             // Sizes are stored as vectors and turned back into points when read.
-            m_upperSize = new Point2d(upper);
-            var sole = archive.ReadVector2d();
-            m_soleSize = new Point2d(sole);
-            Color = archive.ReadColor();
-            Code = archive.ReadString();
+            var upperSize = new Point2d(archive.ReadVector2d());
+            var soleSize = new Point2d(archive.ReadVector2d());
+            Color color = archive.ReadColor();
+            string code = archive.ReadString();
             if (version >= (int)Persistency.Version2018R1)
             {
                 // The value is read only to keep the archive position aligned and is then
                 // discarded.
                 archive.ReadDouble(); // extraU
             }
-            // Older archives carry no increments, so a fresh instance keeps Unset and falls back
-            // to the grade table.
-            if(version >= (int)Persistency.Version2018R2)
-            {
-                UpperIncrement = archive.ReadPoint2d();
-                SoleIncrement = archive.ReadPoint2d();
-            }
+            // Older archives carry no increments, so both end up Unset and fall back to the grade
+            // table, even if this instance had overrides before.
+            Point2d upperInc = Point2d.Unset;
+            Point2d soleInc = Point2d.Unset;
+            if (version >= (int)Persistency.Version2018R2)
+            {
+                upperInc = archive.ReadPoint2d();
+                soleInc = archive.ReadPoint2d();
+            }
+
+            Assign(name, code, color, upperSize, soleSize, upperInc, soleInc);
         }
 
         /// <summary>
@@ -284,55 +304,77 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a size or increment entry is not an array. Fields assigned
-        /// before that point keep their new values, and the name is always taken first.
+        /// Replaces the whole size and returns true, or returns false and changes nothing. Both
+        /// sizes are required. Increments may be absent, but a malformed one fails the load.
         /// </summary>
         internal bool FromJson(JSONObject jsonObj)
         {
-            m_name = (string)jsonObj[NameKey];
-            var jArray = jsonObj[UpperSizeKey];
-            if (!jArray.IsArray)
+            string name = (string)jsonObj[NameKey];
+
+            Point2d upperSize;
+            if (!TryReadPoint(jsonObj, UpperSizeKey, out upperSize))
+                return false;
+            Point2d soleSize;
+            if (!TryReadPoint(jsonObj, SoleSizeKey, out soleSize))
+                return false;
+
+            Color color = Persistency.FromJson(Color, jsonObj[ColorKey]);
+            // The code is optional: when the key is absent, the existing code is kept.
+            string code = Code;
+            if (jsonObj.HasKey(CodeKey))
+            {
+                code = jsonObj[CodeKey];
+            }
+
+            Point2d upperInc;
+            if (!TryReadIncrement(jsonObj, UpperIncrementKey, out upperInc))
+                return false;
+            Point2d soleInc;
+            if (!TryReadIncrement(jsonObj, SoleIncrementKey, out soleInc))
+                return false;
+
+            Assign(name, code, color, upperSize, soleSize, upperInc, soleInc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the name; the code, sizes, increments and color stay as they are.
+        /// </summary>
+        internal void Rename(string nuname)
+        {
+            m_name = nuname;
+        }
+
+        /// <summary>
+        /// Reads an [X, Y] array. Returns false if the entry is missing, is not an array or has
+        /// fewer than two entries.
+        /// </summary>
+        private static bool TryReadPoint(JSONObject jsonObj, string key, out Point2d point)
+        {
+            point = Point2d.Unset;
+            var jArray = jsonObj[key];
+            // A missing coordinate would otherwise convert to 0 without any sign of trouble.
+            if (!jArray.IsArray || jArray.Count < 2)
                 return false;
             // Only indices 0 and 1 are read, so any extra array entries are ignored.
-            m_upperSize.X = jArray[0];
-            m_upperSize.Y = jArray[1];
-
-            jArray = jsonObj[SoleSizeKey];
-            if (!jArray.IsArray)
-                return false;
-            m_soleSize.X = jArray[0];
-            m_soleSize.Y = jArray[1];
-
-            Color = Persistency.FromJson(Color, jsonObj[ColorKey]);
-            // The code is optional: when the key is absent, the existing code is kept.
-            if (jsonObj.HasKey(CodeKey))
-            {
-                Code = jsonObj[CodeKey];
-            }
-            // Unlike the code, the increments are required, and a non-array entry fails the read.
-            var uppInc = jsonObj[UpperIncrementKey];
-            if(!uppInc.IsArray)
-                return false;
-            // Once both coordinates are written the field is no longer Unset, so a successful read
-            // stops the fallback to the grade table.
-            m_uppInc.X = uppInc[0];
-            m_uppInc.Y = uppInc[1];
-
-            var soleInc = jsonObj[SoleIncrementKey];
-            if (!soleInc.IsArray)
-                return false;
-            m_soleInc.X = soleInc[0];
-            m_soleInc.Y = soleInc[1];
-
+            point.X = jArray[0];
+            point.Y = jArray[1];
             return true;
         }
 
         /// <summary>
-        /// Changes only the name; the code, sizes, increments and color stay as they are.
-        /// </summary>
-        internal void Rename(string nuname)
-        {
-            m_name = nuname;
+        /// Reads an increment override. An absent key is valid and gives Unset, which leaves the
+        /// size on the grade table's value, just as an older archive does.
+        /// </summary>
+        private static bool TryReadIncrement(JSONObject jsonObj, string key, out Point2d increment)
+        {
+            if (!jsonObj.HasKey(key))
+            {
+                increment = Point2d.Unset;
+                return true;
+            }
+            return TryReadPoint(jsonObj, key, out increment);
         }
     }
 }
